The not-found message for a collection Id is put together separately for grid cells and for the single value, with identical text and collection naming. Have that message defined in one place so the two cases cannot drift apart, with validation results and wording unchanged.

The validation rule has two failure paths. One handles a grid cell whose number fails isValidValue, the other handles the parameter's own Value. Both call Validator.BuildMessages with the current errorType and format Validation.NotFoundId with the offending number and the lowercased class display string of the collection's type. The only thing that differs is where the number comes from: (int)item.Value in one, param.Value in the other. Anyone who adjusts the wording or the way the collection is named has to remember both, and missing one gives a user different messages for the same mistake.

I move the message building into a small private method, buildNotFoundMessage, which takes the severity, the collection and the Id. Each branch keeps its own isValidValue test and its own return false. I could fold the test and the return into the shared method too, but the control flow of the rule reads more clearly when each branch shows when it fails, and the formatting is the part that is really duplicated. Merging both paths into one sequence of values would be a larger step, because they sit in separate branches that probably have their own conditions for skipping a check.

Take a collection with Ids 1 and 2. A single Value of 3 fails isValidValue, and today the second branch formats NotFoundId with 3 and the collection name; afterwards it passes 3 to buildNotFoundMessage, which formats the same two arguments. A grid cell holding 5 goes the same way with 5. In both cases the rule still returns false straight after building the message.

The severity has to travel as an argument, since the rule receives it per call and a fixed one would turn warnings into errors or the reverse. The collection is passed in as well, so the name comes from the same object the rule already holds. A test should pin that a missing Id in a cell and the same missing Id as a single value produce equal text, at both Error and Warning severity.

@@ -313,8 +313,7 @@
 
                         if (!isValidValue((int)item.Value))
                         {
-                            Validator.BuildMessages(errorType
-                                , string.Format(Validation.NotFoundId, (int)item.Value, AttributeHelper.GetClassDisplayString(collection.GetType(), false).ToLower()));
+                            buildNotFoundMessage(errorType, collection, (int)item.Value);
                             return false;
                         }
                     }
@@ -326,14 +325,23 @@
 
                     if (!isValidValue(param.Value))
                     {
-                        Validator.BuildMessages(errorType
-                            , string.Format(Validation.NotFoundId, param.Value, AttributeHelper.GetClassDisplayString(collection.GetType(), false).ToLower()));
+                        buildNotFoundMessage(errorType, collection, param.Value);
                         return false;
                     }
                 }
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Builds the message for an Id that is absent from the collection, naming the collection
+        /// by its lowercased display name. Grid cells and the single Value share it.
+        /// </summary>
+        private void buildNotFoundMessage(ErrorType errorType, ICollection collection, int id)
+        {
+            var collectionName = AttributeHelper.GetClassDisplayString(collection.GetType(), false).ToLower();
+            Validator.BuildMessages(errorType, string.Format(Validation.NotFoundId, id, collectionName));
         }
 
         /// <summary>
